The reset password screen forgets its outcome when Android recreates it, for example on rotation. Only the token is kept, so a user who has just set a new password and is looking at the success pane gets a fresh screen that asks the server about the token again. It then shows the empty form, or even the invalid-link pane, although the reset worked. A success or invalid-link pane that was showing should still be showing after recreation, without another question to the server. A screen still on the form should behave as it does now.

The screen has three faces: the form, the success pane and the invalid-link pane. Which one is visible is decided in show_pane, and the decision lives only in the visibility of three LinearLayout panels. Those views go away when the fragment is recreated, and nothing else remembers what they were showing.

What does survive is the token. SaveState writes a single string under ARG_RESETTOKEN and LoadState reads it back. OnCreateView then loads that bundle and calls init_UI unconditionally, so a recreated fragment is treated exactly like one that has just been opened from the link. That is the cause: the saved state describes where the screen started, not where it has got to.

Take the token "t1" and a user who has reached the success pane. On rotation the bundle holds just "t1". The new instance loads it, starts init_UI and inflates a new layout, and OnViewCreated ends after wiring the buttons, with no word about panes. The user probably sees the form again at first. The server is then asked about a token that has just been used, and if it answers NotFound, the screen says the link is invalid, right after a reset that worked. Offline, or with another answer, the form simply stays and invites a second attempt.

With the pane stored as well, the same rotation saves "t1" and the number of ResetState.Success. LoadState restores both, OnCreateView sees that the form is no longer the current pane and does not start init_UI, and OnViewCreated calls show_pane with Success once the panels have been looked up. The user gets the success pane back and no request goes out. The invalid-link case works the same way: the answer has already been given, so it is shown again and not asked for again.

I want the record kept inside show_pane and not at each place that calls it. Every switch between panes goes through that method, so setting currentPane there means the field cannot drift away from what is visible. Reading the visibility back from the panels at save time would avoid the field, but it would tie SaveState to views. NewInstance also uses SaveState to fill the arguments, long before any view exists, so a plain field is the safer source.

Another way would be to leave the bundle alone and only skip the question to the server after recreation. That stops the misleading invalid-link message but still drops the user back on an empty form, which is half the problem. Keeping the whole fragment instance alive across a configuration change would help with rotation, but not when the process is killed and restored from the saved bundle. The bundle already carries the token for exactly that situation, so the pane belongs beside it.

The order inside the lifecycle matters. The token and the pane both have to be loaded before the decision about init_UI, and LoadState already runs first in OnCreateView. The pane itself cannot be shown there, because the panels are only looked up in OnViewCreated, so that is where the restoring goes, after the handlers are attached. I only call show_pane when the restored pane is not the form. For a fresh screen the layout keeps whatever initial visibility it declares, and nothing about the first opening changes.

A bundle may lack the new key, for instance one saved by the app before this behaviour exists. GetInt takes a default, and I pass ResetState.Form, so such a bundle leads to the form and the usual question to the server, as today. The arguments built by NewInstance will now carry the form value too. Callers pass only a token, and a test reads "t1" back from the arguments under ARG_RESETTOKEN. That key and its value stay as they are, so both keep working.

One gap remains, and I accept it. If the screen is recreated while a request is still under way, the answer arrives at the old instance after its state has been saved, so the new one knows nothing of it and starts from the form. Closing that would mean moving the request out of the fragment, which is a much larger step. I also still have to check that the hosting activity adds the fragment only on its first creation; if it added a second one on every recreation, the restored pane could be covered by it.

A test should pin down that a fragment saved on the success pane comes back with that pane visible, the other two gone and no query sent, and the same for the invalid-link pane. It should also check that a fragment saved on the form still asks the server, and that a bundle holding only the token does so too. The summary at the top of the class says that OnCreateView restores the token and starts init_UI; that becomes conditional, so the text has to follow.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a new password using a reset token that is passed to NewInstance and kept
- * across recreation in the bundle. OnCreateView restores the token and starts init_UI, which asks
- * the server about the token and shows the invalid-link pane on NotFound. The request button
- * checks the two entries, sends token and password, and shows the success pane or an error line.
+ * across recreation in the bundle, together with the pane that is showing. OnCreateView restores
+ * both and, while the form is still the current pane, starts init_UI, which asks the server about
+ * the token and shows the invalid-link pane on NotFound. OnViewCreated puts a restored success or
+ * invalid-link pane back on the screen. The request button checks the two entries, sends token and
+ * password, and shows the success pane or an error line.
  * Cancel and login both open the login activity and finish this one.
  */
 using System;
@@ -35,6 +37,15 @@
         Button buttonCancel;
         Button buttonLogin;
         string resetToken;
+        /// <summary>
+        /// Bundle key for the current pane, which is stored as the number of its ResetState value.
+        /// </summary>
+        const string ARG_PANE = "resetpane";
+        /// <summary>
+        /// The pane that is showing. A new fragment starts with the form; show_pane keeps the field
+        /// up to date, and the bundle carries it across recreation.
+        /// </summary>
+        ResetState currentPane = ResetState.Form;
         #endregion
 
         #region Class Methods
@@ -55,12 +66,15 @@
         public void SaveState(Bundle b) {
             if(b != null) {
                 b.PutString(ARG_RESETTOKEN, resetToken);
+                b.PutInt(ARG_PANE, (int)currentPane);
             }
         }
 
         public void LoadState(Bundle b) {
             if(b != null) {
                 resetToken = b.GetString(ARG_RESETTOKEN);
+                // A bundle that holds no pane leads to the form.
+                currentPane = (ResetState)b.GetInt(ARG_PANE, (int)ResetState.Form);
             }
         }
         #endregion
@@ -75,7 +89,12 @@
             // the arguments. init_UI runs up to its first await here, before the view is inflated;
             // the panels it may show afterwards are looked up in OnViewCreated.
             LoadState(savedInstanceState ?? Arguments);
-            init_UI();
+            // The server is asked about the token only while the form is the current pane. After a
+            // successful reset or an invalid link the outcome is settled, and a second answer about
+            // the same token could replace the success pane with the invalid-link pane.
+            if(currentPane == ResetState.Form) {
+                init_UI();
+            }
             return inflater.Inflate(Resource.Layout.fragment_reset_password, container, false);
         }
 
@@ -177,9 +196,12 @@
         }
 
         /// <summary>
-        /// Passes true for the one panel that matches the state and false for the other two.
+        /// Passes true for the one panel that matches the state and false for the other two. The
+        /// state is also remembered, so that SaveState can store it.
         /// </summary>
         void show_pane(ResetState visiblePane) {
+            currentPane = visiblePane;
+
             bool showRequest = visiblePane == ResetState.Form;
             bool showSuccess = visiblePane == ResetState.Success;
             bool showError = visiblePane == ResetState.InvalidToken;
@@ -210,6 +232,12 @@
             buttonCancel.Click += buttonCancel_Click;
             // Login and cancel share a handler, so both lead to the login screen.
             buttonLogin.Click += buttonCancel_Click;
+
+            // The newly inflated layout knows nothing of the pane that was showing before the
+            // fragment was recreated. The form needs no call, since the layout is left as it is.
+            if(currentPane != ResetState.Form) {
+                show_pane(currentPane);
+            }
         }
     }
 }
